On the sound test screen, the current cue gets out of step with the loaded cues. Setting a file never moves to its cues, setting an already loaded file appears to do nothing, and opening the cue list jumps back to the first cue. After clearing, the old label and position remain, and Play or the arrows can throw.

Setting a file should make its first cue current and show its name without playing it, including when already loaded. Opening the list should keep the current cue. Clearing should blank the name, close the list and start over. With nothing loaded, playback controls should do nothing.

The screen has one notion of a current cue, m_currentSeSelectIndex, and one visible sign of it, the text of m_currentSeLabel. Today every handler maintains those two by hand, and some do not maintain them at all. The result is a selection that is right after a list click or an arrow press and doubtful after anything else.

Loading is the most noticeable case. Once the cues of a file have been appended, the code only asks the grid to reposition. The index and the label stay where they were. Suppose a first file gives five cues, at indexes 0 to 4, and a second file then gives three, at 5 to 7. With the index at 0, pressing Play after loading the second file still plays a cue of the first one, and the user has to step or scroll to reach what was just asked for. I want the index to become 5 and the label to show that cue.

The already loaded case is related. OnClickSettingCpk searches for a cue whose cueSheet equals the picked title and returns silently when it finds one. Refusing to add the cues twice is right, and I keep that, but the search already knows where the file begins and throws that knowledge away. If the user picks the first file again while the index is at 6, nothing happens today; moving the selection to 0 is the useful answer to that press.

Opening the cue list works against this too. OnClickDispSeList assigns 0 to the index before it writes the label, so any selection made by loading would be lost the moment the list is shown. In the example, index 5 would fall back to 0. The reset has to go, and the label is simply written again for whichever cue is current. The scroll view still calls ResetPosition, so the list opens at its usual scroll position even if the current cue sits further down. I leave that alone, because moving the scroll is a separate matter.

Clearing is where the mismatch turns into exceptions. OnClickClearSeList empties m_soundDataList and nothing else. With the index at 4, clearing and then loading a file of three cues leaves 4 pointing past the end, and OnClickPlay indexes the list directly, so it throws an ArgumentOutOfRangeException. With the list still empty, Play throws the same way, and an arrow press computes a remainder by a count of zero, which is a DivideByZeroException. The label meanwhile still names a cue that is gone.

I considered patching each handler separately, but the cause is that three of them carry their own copy of the playback assignments and two carry their own wrap. Adding another assignment here and another count check there would leave the same room for drift. So I split the work into small private steps: one brings an index into range, one selects a cue and shows its label, one plays the selected cue, and one finds the first cue of a given sheet and selects it.

Selecting and playing need to be separate steps. The list buttons and the arrows do both, and they should continue to do both. Loading a file should only select, since a sound starting by itself at the end of a download would be a surprise. Play should only play. With the two apart, each handler reads as what it does, and loading can reuse selection without any flag to suppress the sound.

The wrapping arithmetic must not change. With five cues, the left arrow at index 0 gives -1, and the remainder -1 becomes 4 after the count is added, today and afterwards. A list button named "7" is negated to -7, whose remainder is -2, which becomes 3; a button named "-3" gives 3 directly. Because both handlers pass their raw number to the same wrap, these values stay identical. The wrap itself assumes at least one cue, and the selecting step checks for an empty list before it calls it.

For the empty list I make both the selecting and the playing step return early. Together they cover a list button, either arrow and Play. There is no message, because having nothing loaded is an ordinary state of this screen and the blank label already says so. I do not want the playing step to swallow a bad index, though, so it checks only for emptiness; the index is kept valid by the places that change it. The cue list grows on loading and is emptied in OnClickClearSeList, where the index now returns to 0.

Clearing also closes the cue list. Rows left open after the data is gone would offer buttons that lead nowhere, and OnClickDispSeList already refuses to open the list while there are no cues, so a closed list is the state that agrees with the existing rule. I do not stop playback on clear: that handler does not touch the source now, and a cue that is still sounding is not part of this problem.

Looking up the first cue by sheet serves both uses. In OnClickSettingCpk it replaces the Find call, and its yes or no result keeps the early return, so an already loaded file still never reaches StartCoroutine. After a load it runs once the new cues are in the list. I prefer this to remembering the count from before the loop, because it gives the same answer with one rule instead of two. If a sheet happens to hold no cues, the lookup fails and the previous selection simply stays, which is better than pointing at an index that does not exist.

One effect is worth accepting knowingly. If a cue is playing while another file is set, the label moves to the new file's first cue while the old sound continues. The label then shows what Play will start, not what is sounding. That matches the meaning I give it here, the current selection, and the next press of Play or an arrow brings the two together. After loading the second file in the example, the right arrow goes to index 6, its second cue.

The public handlers keep their names and signatures, which matters because the buttons are probably wired to them in the scene. The new steps are private. The label is written in more situations than before, including right after loading; it is already used without a check by the list and arrow handlers, so I rely on it being assigned in the same way.

A test should pin the selection rather than the audio. Load five cues, then three, and expect index 5 with its label and no call to Play. Set the first file again and expect index 0 and still eight cues. Open the list at index 5 and expect 5 to survive. Clear at index 4, expect an empty label and a closed list, press Play and both arrows without an exception, then load three cues and expect Play to use the first. The wrap examples, -1 to 4 and -7 to 3 with five cues, belong there as well.

@@ -186,12 +186,11 @@
 
 	public void OnClickDispSeList()
 	{
-		// The list opens only when cues are loaded, and selection restarts at the first cue.
+		// The list opens only when cues are loaded, and the current cue stays selected.
 		if( 0 < m_soundDataList.Count )
 		{
-			m_currentSeSelectIndex = 0;
 			m_SESelectList.SetActive( true );
-			m_currentSeLabel.text = m_soundDataList[m_currentSeSelectIndex].m_labelName;
+			SelectCue( m_currentSeSelectIndex );
 
 			var scrollView = m_SESelectList.transform.FindChild ("Panel").GetComponent<UIScrollView>();
 			scrollView.ResetPosition();
@@ -209,58 +208,88 @@
 		var name = UIButton.current.transform.name;
 		// Uses the same negate-and-wrap as WpOnInitializeItem, so a button named n selects the
 		// entry that the callback showed for realIndex n; with 5 cues, "-3" becomes 3.
-		m_currentSeSelectIndex = int.Parse (name);
-		m_currentSeSelectIndex *= -1;
-		m_currentSeSelectIndex %= m_soundDataList.Count;
-		if( m_currentSeSelectIndex < 0 )
-		{
-			m_currentSeSelectIndex += m_soundDataList.Count;
-		}
-
-		m_CriAtomSource.cueSheet = m_soundDataList[m_currentSeSelectIndex].cueSheet;
-		m_CriAtomSource.cueName = m_soundDataList[m_currentSeSelectIndex].m_cueName;
+		SelectCue( -int.Parse (name) );
+		PlaySelectedCue();
+	}
+
+
+
+
+	public void OnClickPlay()
+	{
+		PlaySelectedCue();
+	}
+
+	public void OnClickStop()
+	{
+		m_CriAtomSource.Stop();
+	}
+
+	public void OnClickCursorL()
+	{
+		OnClickCursorInternal(-1);
+	}
+
+	public void OnClickCursorR()
+	{
+		OnClickCursorInternal(1);
+	}
+
+	// Brings any index into the range of m_soundDataList, which must hold at least one cue.
+	// Wraps both ways: with 5 cues, -1 gives -1 % 5 = -1, then -1 + 5 = 4.
+	private int WrapCueIndex( int index )
+	{
+		index %= m_soundDataList.Count;
+		if( index < 0 )
+		{
+			index += m_soundDataList.Count;
+		}
+		return index;
+	}
+
+	// Makes a cue the current one and shows its label without playing it. Does nothing while no
+	// cues are loaded.
+	private void SelectCue( int index )
+	{
+		if( m_soundDataList.Count == 0 )
+		{
+			return;
+		}
+		m_currentSeSelectIndex = WrapCueIndex( index );
 		m_currentSeLabel.text = m_soundDataList[m_currentSeSelectIndex].m_labelName;
-		m_CriAtomSource.Play();
-
-	}
-
-
-
-
-	public void OnClickPlay()
-	{
+	}
+
+	// Selects the first cue of the given cue sheet. Returns false, leaving the selection alone,
+	// when the list holds no cue from it.
+	private bool SelectFirstCue( string cueSheet )
+	{
+		var index = m_soundDataList.FindIndex( (SoundData item ) => {
+			return item.cueSheet == cueSheet;
+		} );
+		if( index < 0 )
+		{
+			return false;
+		}
+		SelectCue( index );
+		return true;
+	}
+
+	// Plays the current cue. Does nothing while no cues are loaded.
+	private void PlaySelectedCue()
+	{
+		if( m_soundDataList.Count == 0 )
+		{
+			return;
+		}
 		m_CriAtomSource.cueSheet = m_soundDataList[m_currentSeSelectIndex].cueSheet;
 		m_CriAtomSource.cueName = m_soundDataList[m_currentSeSelectIndex].m_cueName;
 		m_CriAtomSource.Play();
 	}
 
-	public void OnClickStop()
-	{
-		m_CriAtomSource.Stop();
-	}
-
-	public void OnClickCursorL()
-	{
-		OnClickCursorInternal(-1);
-	}
-
-	public void OnClickCursorR()
-	{
-		OnClickCursorInternal(1);
-	}
-
 	private void OnClickCursorInternal( int vec )
 	{
-		// Wraps both ways: with 5 cues, index 0 and vec -1 give -1 % 5 = -1, then -1 + 5 = 4.
-		m_currentSeSelectIndex =  (m_currentSeSelectIndex + vec) % m_soundDataList.Count;
-		if( m_currentSeSelectIndex < 0 )
-		{
-			m_currentSeSelectIndex += m_soundDataList.Count;
-		}
-		m_CriAtomSource.cueSheet = m_soundDataList[m_currentSeSelectIndex].cueSheet;
-		m_CriAtomSource.cueName = m_soundDataList[m_currentSeSelectIndex].m_cueName;
-		m_currentSeLabel.text = m_soundDataList[m_currentSeSelectIndex].m_labelName;
-		m_CriAtomSource.Play();
+		SelectCue( m_currentSeSelectIndex + vec );
+		PlaySelectedCue();
 	}
 
 
@@ -277,10 +306,8 @@
 
 		// If cues from this file's title are already in the list, nothing is loaded, which keeps
 		// its cues from being added twice; OnClickClearSeList allows loading them again.
-		var find = m_soundDataList.Find( (SoundData item ) => {
-			return item.cueSheet == m_soundFileList[m_currentFileSelectIndex].title;
-		} );
-		if( find != null )
+		// The first of those cues becomes the current one instead.
+		if( SelectFirstCue( m_soundFileList[m_currentFileSelectIndex].title ) )
 		{
 			return;
 		}
@@ -291,6 +318,10 @@
 	public void OnClickClearSeList()
 	{
 		m_soundDataList.Clear();
+		// Nothing is left to select, so the selection starts over and the open list is closed.
+		m_currentSeSelectIndex = 0;
+		m_currentSeLabel.text = string.Empty;
+		m_SESelectList.SetActive( false );
 	}
 
 	public void OnValueChangeScroll()
@@ -364,6 +395,8 @@
 				sd.m_labelName = labelName;
 				m_soundDataList.Add( sd );
 			}
+			// Moves to the file just loaded; a cue sheet without cues keeps the old selection.
+			SelectFirstCue( sfd.title );
 			m_SESelectListGrid.repositionNow = true;
 			yield return null;
 		}
